The AK117 controller leaves a reload half-finished when the rifle is let go or put on safe (selector mode 0). It hides the magazine model and sets UsesClips at the start of a reload, and only undoes this when the reload finishes while the rifle is held and not in mode 0. A dropped or safed rifle can therefore keep an invisible magazine, a stale UsesClips value and a reload pose. Any reload under way should be abandoned cleanly in both situations: the magazine shows again, UsesClips is cleared, the animator leaves the reload pose, and the next reload starts fresh.

The controller is a polled state machine. Every frame that the rifle is in a hand, it compares the chamber, the magazine and the touchpad or AX input against five played-flags. It plays a first reload stage when its conditions are met and a matching second stage later. Each first stage sets Weapon.UsesClips to true and hides the Magazine object. Each second stage, or the close stage of the non-empty reload, sets UsesClips back to false and shows the Magazine again.

The gap is in the two paths that skip those second stages. When Weapon.m_hand is null, Update does nothing at all. When m_fireSelectorMode is 0, it clears UsesClips and does nothing else.

Take a rifle that is held in mode 1 with an empty magazine and an empty chamber. The empty reload's first stage runs: UsesClips becomes true, Magazine is deactivated, "Reload_Empty_P1" plays and _hasPlayedReloadEmptyP1 becomes true. If the player now lets go, m_hand is null and nothing more happens. The rifle lies on the floor with no magazine model, UsesClips still true and the animator parked in the reload pose. It stays that way until someone picks it up and loads rounds.

The mode 0 case is worse because it leaves the state inconsistent. Start a non-empty reload, then switch to mode 0. UsesClips is forced to false, but Magazine stays hidden, and _hasPlayedReloadP1 and _hasPlayedReloadP2 still describe an open reload. Back in mode 1, UsesClips stays false while the magazine is invisible. The next touchpad press plays the close stage for a reload that is visually still open but functionally no longer is.

Before adding a cancel, I look at how the flags encode "a reload is open". The empty pair starts as false and true. The first stage flips it to true and false, and the second stage flips it back. No branch ever leaves the pair equal, so _hasPlayedReloadEmptyP1 is always the negation of _hasPlayedReloadEmptyP2. The non-empty pair behaves the same way: it starts as false and true, the first stage flips it, and both the close stage and the refill stage flip it back.

Each pair is therefore one bit of state spread over two fields. Every non-empty condition reads one of them negated next to the other, and each empty condition reads only one of them. I replace each pair with a single "open" flag, _emptyReloadOpen and _reloadOpen. Every old test maps directly. !_hasPlayedReloadEmptyP1 becomes !_emptyReloadOpen, !_hasPlayedReloadEmptyP2 becomes _emptyReloadOpen, the non-empty start condition becomes !_reloadOpen, and both closing conditions become _reloadOpen. The conditions that decide when each stage plays stay the same, so all existing sequences produce the same animator states, sounds and magazine visibility. A cancel then only has to ask whether either flag is set.

I considered collapsing everything into one enum stage. The two tracks are independent today, though. A non-empty reload can probably still be open when the magazine and chamber both run dry, and then the empty track also opens. A single stage would change which close stage runs in that overlap, which this task does not ask for. Two booleans keep that behaviour as it is.

The cancel itself is one private method with one early exit: if neither flag is set, it does nothing. Otherwise it clears both flags, sets UsesClips to false, reactivates Magazine and plays a new public node name, Reload_Cancel_Node.

Reload_Cancel_Node defaults to "Reload_Close". That is the state that already returns the rifle from the non-empty reload pose, so an existing animator controller works without new states. A rig with a dedicated cancel state can set the field instead.

The cancel plays no sound. A reload sound cut short mid-way by a drop would be odd, and a fresh close sound on release would be worse. I also do not fire the bolt impulse that the empty reload's second stage uses, because a cancelled reload must not cycle the action.

The cancel is called in two places. In mode 0, it runs after the existing UsesClips = false. In a new else branch for a null m_hand, it runs on its own. Because of the early exit, both calls cost nothing on ordinary frames. They also change nothing for a rifle that simply sits on the floor or in safe mode without a reload. In particular, an unheld rifle with no reload open still plays nothing. Tests rely on this when they expect an empty Played list.

I considered OnDisable as a third trigger. Reactivating a child object while the hierarchy is being torn down is risky, and a rifle put in a holster or quickbelt slot loses its hand first anyway, so the else branch already covers that case.

Now the two examples under the new lines. In the dry-rifle drop, the first frame with m_hand null sees _emptyReloadOpen true. Magazine.activeSelf becomes true, UsesClips becomes false, the animator's last state becomes "Reload_Close" and both flags are false. If the player picks the rifle up again with the magazine still empty and the chamber empty, the empty first stage runs again on the first held frame. The magazine hides and "Reload_Empty_P1" plays again. That is the right result: the reload restarts from the beginning instead of resuming a half-state. In the mode 0 example, the switch immediately shows the magazine, plays "Reload_Close" and clears _reloadOpen. Back in mode 1, the next touchpad press with a loaded chamber and a non-full magazine starts a new reload. It no longer closes a phantom one.

A few things have to change alongside. The header comment currently says that mode 0 "only clears UsesClips and plays nothing", which becomes false. It also describes the played-flags, so both sentences need updating. The field comments on the old flags go with them. The new flags get comments saying when they are set and when they are cleared. The firing flag _hasPlayedFire keeps its meaning, its initial true value and its comment, because firing is not part of the reload and a cancel should not replay the fire animation.

The tests should pin down four things. Releasing the rifle after "Reload_Empty_P1" shows the magazine, leaves UsesClips false and makes "Reload_Close" the animator's last state. Releasing a rifle with no reload open adds nothing to the animator's Played list. Switching to mode 0 after "Reload_P1" also shows the magazine and returns to "Reload_Close". After a cancel, a fresh reload can start, so "Reload_P1" appears twice in the Played list once the second request is made. The existing sequences, Fire, the empty first and second stages and the non-empty first stage and refill, should keep passing unchanged, since their conditions map one to one.

@@ -1,10 +1,13 @@
 	/*
 	 * Drives the rifle's animator and reload sounds while it is held, by polling the chamber, the
-	 * magazine and the hand input every frame. Because the state is polled, a set of played-flags
-	 * stops each animation from restarting every frame and pairs each first reload stage with its
-	 * second. While a reload is under way, the code sets the weapon's UsesClips flag and hides the
-	 * magazine object. It restores both once the magazine holds rounds again. In selector mode 0
-	 * it only clears UsesClips and plays nothing.
+	 * magazine and the hand input every frame. Because the state is polled, a played-flag stops the
+	 * fire animation from restarting every frame, and one open-flag per reload kind pairs each
+	 * first reload stage with its second. While a reload is under way, the code sets the weapon's
+	 * UsesClips flag and hides the magazine object. It restores both once the magazine holds rounds
+	 * again. If the rifle leaves the hand or the selector is moved to mode 0 while a reload is
+	 * under way, the reload is cancelled: the magazine object is shown again, UsesClips is cleared
+	 * and the animator plays the cancel node. Otherwise, in selector mode 0 it only clears
+	 * UsesClips and plays nothing.
 	 */
 	using FistVR;
 	using UnityEngine;
@@ -22,6 +25,11 @@
 			public string Reload_Close_Node = "Reload_Close";
 			public string Reload_Empty_P1_Node = "Reload_Empty_P1";
 			public string Reload_Empty_P2_Node = "Reload_Empty_P2";
+			/// <summary>
+			/// Played when a reload is abandoned because the rifle left the hand or was put in
+			/// selector mode 0.
+			/// </summary>
+			public string Reload_Cancel_Node = "Reload_Close";
 			public GameObject Magazine;
 			public AudioClip Reload_P1_Clip;
 			public AudioClip Reload_P2_Clip;
@@ -38,13 +46,16 @@
 			/// Starts true, so no fire animation plays until the chamber has been seen full once.
 			/// </summary>
 			private bool _hasPlayedFire = true;
-			private bool _hasPlayedReloadP1 = false;
 			/// <summary>
-			/// Starts true because the first non-empty reload stage requires this flag to be set.
+			/// Set by the first stage of an empty reload. Cleared by its second stage or when the
+			/// reload is cancelled.
 			/// </summary>
-			private bool _hasPlayedReloadP2 = true;
-			private bool _hasPlayedReloadEmptyP1 = false;
-			private bool _hasPlayedReloadEmptyP2 = true;
+			private bool _emptyReloadOpen = false;
+			/// <summary>
+			/// Set by the first stage of a non-empty reload. Cleared by its close or refill stage or
+			/// when the reload is cancelled.
+			/// </summary>
+			private bool _reloadOpen = false;
 			public void Awake()
 			{
 				// AlwaysAnimate keeps the animator updating even while the renderer is off-screen.
@@ -57,6 +68,8 @@
 					if(Weapon.m_fireSelectorMode == 0)
 					{
 						Weapon.UsesClips = false;
+						// Safe mode abandons any reload rather than leaving the magazine hidden.
+						CancelReload();
 					}
 					else
 					{
@@ -74,37 +87,35 @@
 						}
 
 						//Empty Reload Attempt 1
-						if (Weapon.Magazine.HasARound() == false && !Weapon.Chamber.IsFull && !_hasPlayedReloadEmptyP1)
+						if (Weapon.Magazine.HasARound() == false && !Weapon.Chamber.IsFull && !_emptyReloadOpen)
 						{
 							// Runs once when both the magazine and the chamber are empty. It hides
 							// the magazine and starts the empty reload.
 							Weapon.UsesClips = true;
 							Magazine.SetActive(false);
-							_hasPlayedReloadEmptyP2 = false;
 							Animator.Play(Reload_Empty_P1_Node);
 							AudioSource.PlayOneShot(Reload_Empty_P1_Clip, 0.15f);
-							_hasPlayedReloadEmptyP1 = true;
+							_emptyReloadOpen = true;
 						}
 						//Empty Reload Attempt 2
-						else if (Weapon.Magazine.HasARound() == true && !_hasPlayedReloadEmptyP2)
+						else if (Weapon.Magazine.HasARound() == true && _emptyReloadOpen)
 						{
 
 							// Runs once when the magazine has rounds again. It shows the magazine,
 							// and the bolt impulse closes the empty reload.
 							Weapon.UsesClips = false;
 							Magazine.SetActive(true);
-							_hasPlayedReloadEmptyP1 = false;
 							Animator.Play(Reload_Empty_P2_Node);
 							AudioSource.PlayOneShot(Reload_Empty_P2_Clip, 0.15f);
 							Weapon.Bolt.ImpartFiringImpulse();
-							_hasPlayedReloadEmptyP2 = true;
+							_emptyReloadOpen = false;
 						}
 
 						//Non-Empty Reload Attempt 1
 						if (Weapon.Magazine.HasARound() && Weapon.Chamber.IsFull && ((!Weapon.m_hand.IsInStreamlinedMode && Vector2.Angle(Weapon.m_hand.Input.TouchpadAxes, dir2) <= 45f && Weapon.m_hand.Input.TouchpadAxes.magnitude > 0.4f && Weapon.m_hand.Input.TouchpadPressed == true) || (Weapon.m_hand.IsInStreamlinedMode && Weapon.m_hand.Input.AXButtonDown)))
 						{
 							//Non-Empty Reload Attempt 1
-							if (!_hasPlayedReloadP1 && _hasPlayedReloadP2 && !AudioSource.isPlaying && !Weapon.Magazine.IsFull())
+							if (!_reloadOpen && !AudioSource.isPlaying && !Weapon.Magazine.IsFull())
 							{
 								// Reached when a reload is requested with a loaded chamber and a
 								// magazine that has rounds but is not full. The request is a
@@ -112,13 +123,12 @@
 								// It waits until no reload sound is playing.
 								Weapon.UsesClips = true;
 								Magazine.SetActive(false);
-								_hasPlayedReloadP2 = false;
 								Animator.Play(Reload_P1_Node);
 								AudioSource.PlayOneShot(Reload_P1_Clip, 0.15f);
-								_hasPlayedReloadP1 = true;
+								_reloadOpen = true;
 							}
 							//Non-Empty Reload Attempt 2
-							else if (_hasPlayedReloadP1 && !_hasPlayedReloadP2 && !AudioSource.isPlaying)
+							else if (_reloadOpen && !AudioSource.isPlaying)
 							{
 								// A second request after the first stage's sound has ended closes
 								// the reload without a refill and shows the magazine again.
@@ -126,24 +136,44 @@
 								Magazine.SetActive(true);
 								Animator.Play(Reload_Close_Node);
 								AudioSource.PlayOneShot(Reload_Close_Clip, 0.15f);
-								_hasPlayedReloadP1 = false;
-								_hasPlayedReloadP2 = true;
+								_reloadOpen = false;
 							}
 						}
 						//Non-Empty Reload Attempt 2
-						else if (!_hasPlayedReloadP2 && _hasPlayedReloadP1 && Weapon.Magazine.IsFull())
+						else if (_reloadOpen && Weapon.Magazine.IsFull())
 						{
 							// If the magazine becomes full after the first stage, this stage runs
 							// without any input and shows the magazine again.
 							Weapon.UsesClips = false;
 							Magazine.SetActive(true);
-							_hasPlayedReloadP1 = false;
 							Animator.Play(Reload_P2_Node);
 							AudioSource.PlayOneShot(Reload_P2_Clip, 0.15f);
-							_hasPlayedReloadP2 = true;
+							_reloadOpen = false;
 						}
 					}
 				}
+				else
+				{
+					// Letting go of the rifle abandons any reload so the magazine is not left hidden.
+					CancelReload();
+				}
+			}
+
+			/// <summary>
+			/// Abandons any reload under way: shows the magazine again, clears UsesClips and plays
+			/// the cancel node. Does nothing when no reload is open, so it is safe to call every frame.
+			/// </summary>
+			private void CancelReload()
+			{
+				if (!_emptyReloadOpen && !_reloadOpen)
+				{
+					return;
+				}
+				_emptyReloadOpen = false;
+				_reloadOpen = false;
+				Weapon.UsesClips = false;
+				Magazine.SetActive(true);
+				Animator.Play(Reload_Cancel_Node);
 			}
 		}
 	}
